Every store download does its bookkeeping on the UI thread more than once. The package list is waited for and searched when the user is asked to confirm, then again when the transfer begins, just to get the same name. Finishing a download takes two separate blocking trips to the UI thread, or three after a failure, and HasDownloads is announced even when its value has not changed. Please cut this repeated work so the toolbar stays responsive with several downloads running. Prompts, save locations and entry names stay as they are; HasDownloads should notify only when it actually changes.

I start from what one accepted store download costs today. OnDownload reads StorePackages.Result, which blocks until the list is there, and runs FirstOrDefault over it to find the package for the prompt. Shortly afterwards OnDownloadBegin does the same wait and the same search for the same URL, and keeps only the name, or "N/A". The second pass produces nothing the first did not already know, and it sits in front of the progress entry being added, so any delay there postpones the moment the user sees the download.

The search itself is slightly wasteful as well. Both lambdas call ToString on the URL for each package they test. The framework probably remembers the string after the first call, so I do not expect much from this alone, but there is no reason to have the call inside the loop. The message text has the same flavour: the generic prompt is always formatted, and for a matched package it is thrown away and replaced by the one that carries the name.

The other cost is at the end. After the install succeeds, the continuation may be on a pool thread, and it goes through Dispatcher.Invoke twice: once to remove the entry and once to raise HasDownloads. Each call blocks that thread until the UI thread gets round to it. After a failure there are three such calls, for the message box, the removal and the notification. These steps always follow one another, so they can share one trip.

The notification is also raised too often. HasDownloads is PackageDownloads.Any(), so it changes only when the first entry arrives or the last one leaves. Today it is raised after every addition and every removal, and each time an expression is built and each binding reads the property again to find the same value.

For the repeated search I hand the name over rather than keep a lookup table of the whole package list. A table would need a rule for when the list has changed, and nothing here says whether the service replaces its list or alters it in place. The handover avoids that question: OnDownload records the name it has just settled under the URL, and OnDownloadBegin takes it out again with TryRemove. The name in the progress entry is then the very one the user agreed to in the prompt.

I store the final display name, including "N/A" when nothing matches, and not only the matches. Otherwise an unmatched download would look like an unknown one and trigger the second search after all. The lookup helper therefore returns two things, whether a package matched and which name to show. OnDownload still needs the first, because both the wording and the folder depend on it, and a package whose Name happened to be null should still count as a match.

The handover cannot be the only source. OnDownload leaves downloads from other addresses alone, and those may still reach OnDownloadBegin; a redirect could also make the begun URL differ from the confirmed one. In those cases TryRemove finds nothing and the handler falls back to the full lookup, exactly as it works today. The same happens if one URL is confirmed twice before either transfer begins: the first start takes the stored name and the second searches for it, with a correct result either way. If a confirmed transfer never begins, one short string stays behind under that URL, and the next confirmation overwrites it. I accept that. A ConcurrentDictionary is used because I do not want to rely on which thread raises the two events.

Take a list of three packages in which the third has the requested content URI and is named "Reports". Under the present lines the confirmation compares three URIs and the start compares three more after waiting on the list again, and the entry is named "Reports". Under the new lines the confirmation compares three, the start compares none and does not touch the list, and the entry is still "Reports". For a URL that matches nothing, the present code walks all three twice and shows "N/A"; the new code walks them once and shows "N/A".

Now take two overlapping downloads that both install successfully. At present HasDownloads is announced four times, twice on arrival and twice on removal, and the two completions make four blocking calls to the dispatcher. With the new lines it is announced twice, when the count becomes one and when it returns to zero, and the completions make two calls. A single failing download goes from three calls to one, with the message box still shown before the entry disappears.

I considered awaiting the package list in OnDownloadBegin instead. That would release the UI thread, but it would also delay wrapping e.Info, which probably has to happen before the handler returns so that no progress is missed. The wait in OnDownload has to stay, since the handler must set Cancel or SelectedFile before it returns. I also leave the removal calls synchronous, so the entry is gone by the time the handler finishes, as it is now.

The comment on HasDownloads asks for a notification after every Add or Remove, which is no longer the rule, so it has to describe the new one. The rule holds as long as additions and removals go through the two small methods beside OnDownloadBegin. PackageDownloads is a public collection, so it is worth checking that no other code changes it directly; probably views only bind to it.

A test should pin down the name for a confirmed match, a confirmed non-match and a start with no confirmation, and check that the package list is read once across confirmation and start. It should also count HasDownloads notifications over two overlapping downloads, expecting two, and check that a failing install shows its message first and then leaves the collection empty. The save folder should be asserted for matched HTML and for everything else, because that branch is rearranged to record the name only once a file has been selected.

@@ -33,6 +33,9 @@
 		readonly Lazy<IPackageService> m_PackageServiceLazy;
 		readonly IStoreService m_StoreService;
 		readonly IStorePackagesService m_StorePackagesService;
+		// Display names settled when the user confirmed a download, keyed by URL. OnDownloadBegin
+		// takes each one out again.
+		readonly ConcurrentDictionary<string, string> m_ConfirmedNames = new ConcurrentDictionary<string, string>();
 
 		#endregion
 
@@ -61,8 +64,9 @@
 
 		public string BrowserUrl { get { return m_StoreService.BrowserUrl; } }
 		/// <summary>
-		/// Computed on each read and never stored, so every Add or Remove on PackageDownloads must
-		/// be followed by a HasDownloads change notification, as OnDownloadBegin does.
+		/// Computed on each read and never stored. The value flips only when PackageDownloads gets
+		/// its first entry or loses its last one, so change entries through AddDownload and
+		/// RemoveDownload, which raise the change notification exactly then.
 		/// </summary>
 		public bool HasDownloads { get { return PackageDownloads.Any(); } }
 
@@ -89,13 +93,17 @@
 			// (case-insensitive), are handled here. Other downloads are left untouched.
 			if (e.Url.AbsoluteUri.Contains("pcm.telrira.com") || e.Url.AbsoluteUri.StartsWith(m_StoreService.StoreIntegrationLayerBaseUrl, StringComparison.OrdinalIgnoreCase))
 			{
-				// Waits for the store package list. package stays null when no content URI
+				// Waits for the store package list. isPackage is false when no content URI
 				// matches, which changes only the prompt wording and the save folder.
-				var package = m_StorePackagesService.StorePackages.Result.FirstOrDefault(p => p.ContentDownloadUri == e.Url.ToString());
+				var url = e.Url.ToString();
+				string packageName;
+				var isPackage = TryGetPackageName(url, out packageName);
 				var isHtml = e.SuggestedFileName.EndsWith(".html", StringComparison.InvariantCultureIgnoreCase);
 
-				var message = string.Format(Properties.Resources.PackageDownloadStartedAsk, isHtml ? Properties.Resources.OpenInExternalBrowser : Properties.Resources.Download);
-				if (package != null) { message = string.Format(Properties.Resources.PackageDownloadStartedAskItem, package.Name, isHtml ? Properties.Resources.OpenInExternalBrowser : Properties.Resources.Download); }
+				var action = isHtml ? Properties.Resources.OpenInExternalBrowser : Properties.Resources.Download;
+				var message = isPackage
+					? string.Format(Properties.Resources.PackageDownloadStartedAskItem, packageName, action)
+					: string.Format(Properties.Resources.PackageDownloadStartedAsk, action);
 				// Invoke runs the modal dialog on the UI thread and waits for the answer. Cancel
 				// aborts the download.
 				if (Application.Current.Dispatcher.Invoke(() => MessageBox.Show(Application.Current.MainWindow, message, Properties.Resources.MessageBoxHeaderInformation, MessageBoxButton.OKCancel, MessageBoxImage.Question)) == MessageBoxResult.Cancel) { e.Cancel = true; }
@@ -107,8 +115,13 @@
 					// goes to the package's local path. Everything else goes to the known folder,
 					// falling back to that path when it is null.
 					if (string.IsNullOrEmpty(fileName) || fileName == "." || fileName == "..") { e.Cancel = true; }
-					else if (package != null && isHtml) { e.SelectedFile = Path.Combine(m_PackageServiceLazy.Value.GetLocalPackagePath(e.Url), fileName); }
-					else { e.SelectedFile = Path.Combine(KnownFolder.Downloads ?? m_PackageServiceLazy.Value.GetLocalPackagePath(e.Url), fileName); }
+					else
+					{
+						if (isPackage && isHtml) { e.SelectedFile = Path.Combine(m_PackageServiceLazy.Value.GetLocalPackagePath(e.Url), fileName); }
+						else { e.SelectedFile = Path.Combine(KnownFolder.Downloads ?? m_PackageServiceLazy.Value.GetLocalPackagePath(e.Url), fileName); }
+						// Handed on so that OnDownloadBegin need not search the package list again.
+						m_ConfirmedNames[url] = packageName;
+					}
 				}
 
 				// Set for every matching URL, whether the download was cancelled or accepted.
@@ -116,34 +129,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits for the store package list and searches it for the content download URI. Without a
+		/// match it returns false and the name is "N/A".
+		/// </summary>
+		bool TryGetPackageName(string url, out string name)
+		{
+			var package = m_StorePackagesService.StorePackages.Result.FirstOrDefault(p => p.ContentDownloadUri == url);
+			name = package != null ? package.Name : "N/A";
+			return package != null;
+		}
+
+		// Call on the UI thread. Only the first entry changes HasDownloads.
+		void AddDownload(PackageDownload download)
+		{
+			PackageDownloads.Add(download);
+			if (PackageDownloads.Count == 1) { FirePropertyChanged(() => HasDownloads); }
+		}
+
+		// Call on the UI thread. Only losing the last entry changes HasDownloads.
+		void RemoveDownload(PackageDownload download)
+		{
+			PackageDownloads.Remove(download);
+			if (PackageDownloads.Count == 0) { FirePropertyChanged(() => HasDownloads); }
+		}
+
 		private async void OnDownloadBegin(object sender, DownloadBeginEventArgs e)
 		{
-			var package = m_StorePackagesService.StorePackages.Result.FirstOrDefault(p => p.ContentDownloadUri == e.Info.Url.ToString());
+			// A download confirmed in OnDownload already has its name. Any other is looked up here.
+			var url = e.Info.Url.ToString();
+			string packageName;
+			if (!m_ConfirmedNames.TryRemove(url, out packageName)) { TryGetPackageName(url, out packageName); }
 			// The entry starts at 0 of 0, named "N/A" when no store package matches.
-			var progress = new PackageDownload { Name = package != null ? package.Name : "N/A", ProgressMax = 0, ProgressValue = 0 };
+			var progress = new PackageDownload { Name = packageName, ProgressMax = 0, ProgressValue = 0 };
 			AwesomiumPackageDownload packageDownload = new AwesomiumPackageDownload(e.Info)
 			{
 				ProgressReporter = progress,
 			};
 
-			PackageDownloads.Add(progress);
-			Application.Current.Dispatcher.Invoke(() => FirePropertyChanged(() => HasDownloads));
+			Application.Current.Dispatcher.Invoke(() => AddDownload(progress));
 			try
 			{
 				// Because of ConfigureAwait(false), the code after this await may run off the UI
 				// thread. This is why each later collection change and notification goes through
 				// the dispatcher.
 				await m_PackageServiceLazy.Value.InstallPackageAsync(packageDownload).ConfigureAwait(false);
-				Application.Current.Dispatcher.Invoke(() => PackageDownloads.Remove(progress));
-				Application.Current.Dispatcher.Invoke(() => FirePropertyChanged(() => HasDownloads));
+				Application.Current.Dispatcher.Invoke(() => RemoveDownload(progress));
 			}
 			catch (Exception)
 			{
 				// Any install failure is reported as the store being unavailable. The entry is
-				// then removed just as on success.
-				Application.Current.Dispatcher.Invoke(() => MessageBox.Show(Application.Current.MainWindow, Properties.Resources.PackageDownloadStoreUnavailable, Properties.Resources.MessageBoxHeaderError, MessageBoxButton.OK, MessageBoxImage.Error));
-				Application.Current.Dispatcher.Invoke(() => PackageDownloads.Remove(progress));
-				Application.Current.Dispatcher.Invoke(() => FirePropertyChanged(() => HasDownloads));
+				// then removed just as on success, within the same dispatcher call.
+				Application.Current.Dispatcher.Invoke(() =>
+				{
+					MessageBox.Show(Application.Current.MainWindow, Properties.Resources.PackageDownloadStoreUnavailable, Properties.Resources.MessageBoxHeaderError, MessageBoxButton.OK, MessageBoxImage.Error);
+					RemoveDownload(progress);
+				});
 			}
 		}
 	}
